The logo sequence at startup cannot be hurried. Every logo plays its complete fade in, hold and fade out, and tapping, clicking or pressing a key does nothing, so returning players sit through the same screens on every launch before the main menu. Let a tap, a left click, Space or Return move past the logo on screen, and go on to the main menu if it is the last one. Each logo should still be seen briefly, even with impatient tapping. Input meant for an advertisement must not skip anything, and with no input the sequence must play exactly as it does now.

Update drives the logos purely by time. State 0 lowers the overlay's alpha until it reaches 0.01, state 1 adds up currentWaitingTime until it reaches m_WaitingTime, and state 2 raises the alpha until it reaches 0.5 and swaps in the next texture. None of these transitions looks at input, so the player has no say in how long any of it lasts. That is the whole cause of the problem: there is no missing wire, there is simply no input in the machine.

The smallest honest way to add it is to let a recorded request satisfy the conditions that already exist. State 0 leaves for state 1 when the fade is done or a skip is ready, and state 1 ends its hold when the time is up or a skip is ready. I prefer this to jumping from state 0 straight to state 2, because state 1 is where the code compares currentLogoIndex with m_Logos.Length and decides whether to load the menu. Sending a skip through it costs one frame and keeps that decision in one place.

Calling LoadScene directly on the first tap would be shorter still, but it would throw away every remaining logo at once. Logos are usually there because somebody wants them seen, so one press moving past one logo is the better bargain. It also means the request has to be cleared when the next texture goes in, otherwise a single tap would run through the entire list. The swap is the natural point for that, next to currentLogoIndex++.

A skip that acts instantly has a trap in it. State 2 swaps as soon as the alpha is at least 0.5, and the opening fade begins at alpha 1. If a tap at alpha 0.9 went through at once, state 2 would find its condition already met and replace the logo on its first frame, so that logo would never really appear. The same happens in milder form when two quick taps land around a swap, since the new logo starts just above 0.5.

So I want a minimum time on show, and it has to be measured from when the logo can actually be seen. I count only frames where the overlay is under 0.5, the same level the swap uses, and require 0.5 seconds of them. Because the two rules depend on the same number, it becomes a field that both read. A tap made too early is remembered and honoured when the minimum has passed, since dropping it would look as if the screen had ignored the player.

Take the opening logo with a tap at 0.2 seconds. Today the tap has no effect, and the fade alone runs about 1.24 seconds before the hold even begins. With the new conditions the alpha falls to 0.5 at about 0.63 seconds, the minimum is met at about 1.13 seconds with the alpha near 0.1, and the sequence then passes through state 1 into the closing fade.

That closing fade also matters to how a skip feels. At 0.8 per second, going from 0.01 to 0.5 takes about 0.61 seconds, which is a long pause after a deliberate tap. While a skip is pending I use 2.4 per second, which covers the same range in about 0.2 seconds. The fade stays, so the change of logo is still softened, and without a request the speed is m_ChangeSpeed as before.

Now the last logo, which is swapped in with the overlay at about 0.5. Today it spends about 0.61 seconds fading down and then its 1 second hold, so the load comes roughly 1.6 seconds after the swap. A tap shortly after the swap now brings that to about half a second: the minimum passes, state 0 hands over to state 1, and the index check there finds no further logo and calls LoadScene. The comment beside that check speaks of the index passing the last logo only after its hold, which a skip makes misleading, so it needs rewording.

Advertisements need care, because LoadScene already refuses to go on while the ad object is active. A press made during that time is meant for the ad, so it must not be recorded. I move that test into a small helper that both LoadScene and the input code use, so they cannot disagree about when an ad is up. The refusal itself works as it does now, including the case where the load is tried again on later frames.

There is one more gap around closing. If the ad disappears on the very press that closes it, and PGAdCloseNotify runs before this component's Update in that frame, the ad object may already be inactive when the input is read, and the press would count as a skip. Remembering the frame number of the close and ignoring input in that frame settles it, whichever of the two runs first.

A tap can also be waiting for the minimum time when an ad opens. I drop it in PGAdOpenNotify, because otherwise the logo would be passed while the ad covers it. If the sequence had already finished, dropping the request does no harm: loadComplete stays set, and PGAdCloseNotify still uses that flag to resume the load.

For input I read the left mouse button, any touch that has just begun, and Space or Return. The touch check keeps it from depending on touches being presented as mouse clicks, and it also catches a second finger. I leave the Escape key out on purpose, since it doubles as the back button on Android, where players expect it to leave the application rather than to advance it.

Some cases stay as they are. The skip is handled inside the block that requires a texture, so a screen without one still relies on the 60-second timeout. The program also has a scene setup where m_Logos has length 0; there an index of 0 already satisfies the end check in state 2, and the swap branch is never entered, so a press has nothing to cut short. Further presses on a logo that is already leaving merge into the same request and are cleared together at the swap.

A test should pin down that the timings are unchanged with no input, that one press advances exactly one logo, and that a press at the very start still leaves the logo under half overlay for 0.5 seconds. It should also check that a press on the last logo leads to the load, and that presses during an ad or in the frame it closes change nothing. The fade speed and the minimum are matters of taste, so I keep them as fields beside the others, where they are easy to tune.

@@ -4,6 +4,8 @@
  * three-state machine: 0 fades the overlay out, 1 holds the logo, and 2 fades the overlay in and
  * swaps in the next logo. After the last logo, LoadScene waits while an ad object is active, and
  * PGAdCloseNotify resumes the load. A 60-second timeout forces the load in any state.
+ * A tap, left click, Space or Return skips the current logo once it has been seen briefly, and
+ * skipping the last one ends the sequence. Input is ignored while an ad object is active.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
 	float m_CurrentTimeOut = 0.0f;
 	bool startLoading;
 	bool loadComplete = false;
+	// State 2 swaps logos at this overlay alpha. A logo counts as seen while the overlay is
+	// below it.
+	private float m_SwapAlpha = 0.5f;
+	// A skip waits until the logo has been seen for this many seconds.
+	private float m_MinShowTime = 0.5f;
+	// State 2 uses this speed instead of m_ChangeSpeed while a skip is requested.
+	private float m_SkipFadeSpeed = 2.4f;
+	private float m_ShownTime = 0.0f;
+	private bool m_SkipRequested = false;
+	private int m_AdCloseFrame = -1;
 	void Awake()
 	{
 	    Rect userRect = new Rect( 0 ,  0,  Screen.width, Screen.height);
@@ -68,13 +80,17 @@
 		
 		if (guiTexture.texture != null)
 		{
+			UpdateSkip();
+			
 			if (m_ChangeState == 0)
 			{
 				Color nowColor = m_HidenObject.guiTexture.color;
 				// At 0.8 per second, fading from alpha 1 down to 0.01 takes about 1.24 seconds.
 				nowColor.a -= m_ChangeSpeed * Time.deltaTime;
 			    m_HidenObject.guiTexture.color = nowColor;
-				if (m_HidenObject.guiTexture.color.a <= 0.01f)
+				// A skip cuts the fade short but still passes through state 1, which decides
+				// whether another logo follows.
+				if (m_HidenObject.guiTexture.color.a <= 0.01f || IsSkipReady())
 				{
 					m_ChangeState = 1;
 				}
@@ -82,10 +98,10 @@
 			else if (m_ChangeState == 1)
 			{
 				currentWaitingTime += Time.deltaTime;
-				if (currentWaitingTime >= m_WaitingTime)
+				if (currentWaitingTime >= m_WaitingTime || IsSkipReady())
 				{
-					// The index passes the last logo only after that logo's hold, so this point
-					// ends the sequence.
+					// The index passes the last logo when that logo is swapped in, so the end of
+					// its hold, or a skip, ends the sequence here.
 					if (currentLogoIndex >= m_Logos.Length)
 					{
 						loadComplete = true;
@@ -101,16 +117,19 @@
 			else if (m_ChangeState == 2)
 			{
 				Color nowColor = m_HidenObject.guiTexture.color;
-				nowColor.a += m_ChangeSpeed * Time.deltaTime;
+				nowColor.a += GetFadeInSpeed() * Time.deltaTime;
 			    m_HidenObject.guiTexture.color = nowColor;
 				// The logo swaps while the overlay is half opaque. The last logo cuts the hold to
 				// 1 second.
-				if (m_HidenObject.guiTexture.color.a >= 0.5f)
+				if (m_HidenObject.guiTexture.color.a >= m_SwapAlpha)
 				{
 					if (currentLogoIndex < m_Logos.Length)
 					{
 						guiTexture.texture = m_Logos[currentLogoIndex];
 						currentLogoIndex++;
+						// One press skips one logo, so the new logo starts without a request.
+						m_SkipRequested = false;
+						m_ShownTime = 0.0f;
 						m_ChangeState = 0;
 						if (currentLogoIndex >= m_Logos.Length)
 						{
@@ -137,9 +156,75 @@
 		}
 	}
 	
+	// Counts how long the current logo has been seen and records a request to skip it.
+	void UpdateSkip()
+	{
+		if (m_HidenObject.guiTexture.color.a < m_SwapAlpha)
+		{
+			m_ShownTime += Time.deltaTime;
+		}
+		
+		// Input belongs to the ad while it is up. The frame that closes the ad is left out too,
+		// so the press that closes it does not also skip a logo.
+		if (IsAdShowing() || Time.frameCount == m_AdCloseFrame)
+		{
+			return;
+		}
+		
+		if (IsSkipPressed())
+		{
+			m_SkipRequested = true;
+		}
+	}
+	
+	// Escape is left out because it is the back button on Android.
+	bool IsSkipPressed()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+		{
+			return true;
+		}
+		
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// An early request is kept until the logo has been seen for the minimum time.
+	bool IsSkipReady()
+	{
+		return m_SkipRequested && m_ShownTime >= m_MinShowTime;
+	}
+	
+	float GetFadeInSpeed()
+	{
+		if (m_SkipRequested)
+		{
+			return m_SkipFadeSpeed;
+		}
+		
+		return m_ChangeSpeed;
+	}
+	
+	bool IsAdShowing()
+	{
+		return (PGAdvertise.sharedInstance != null) && PGAdvertise.sharedInstance.gameObject.active;
+	}
+	
 	void LoadScene()
 	{
-		if ((PGAdvertise.sharedInstance != null) && PGAdvertise.sharedInstance.gameObject.active)
+		if (IsAdShowing())
 		{
 			return;
 		}
@@ -161,12 +246,15 @@
 	public void PGAdOpenNotify(GameObject adObject)
 	{
 		Debug.Log("PGAdOpenNotify in LogoController");
+		// A waiting skip would pass the logo while the ad covers it.
+		m_SkipRequested = false;
 		Camera.mainCamera.backgroundColor = Color.black;
 	}
 	
 	public void PGAdCloseNotify(GameObject adObject)
 	{
 		Debug.Log("PGAdCloseNotify in LogoController");
+		m_AdCloseFrame = Time.frameCount;
 		Camera.mainCamera.backgroundColor = new Color(0.957f, 0.957f, 0.957f);
 		// The load resumes only if the logo sequence has already ended. Otherwise Update calls
 		// LoadScene later.
